Six of the notification manager's task-returning wrappers each repeat the same try/catch. They cover both `DeleteNotificationAsync` overloads, both `UpdateWacNotificationStatusAsync` overloads, `GetHistoryInfosAsync` and `GetWacNotificationActionAsync`. Each one catches only a synchronous throw, logs "Error occurred in the … method:" and returns a fallback. Each carries its own comment saying that asynchronous faults still reach the caller. The copies make it easy to change one and forget the others. I want that behaviour stated once and shared by all six. Log texts, fallback values and which failures are caught must stay exactly as they are today.

Six public members follow the same shape. `DeleteNotificationAsync(string)`, `DeleteNotificationAsync(ENotificationName, string)`, both `UpdateWacNotificationStatusAsync` overloads, `GetHistoryInfosAsync` and `GetWacNotificationActionAsync` are not `async`. Each opens a `try`, returns whatever task `_notificationUtility` hands back, and in the `catch` logs "Error occurred in the X method:" followed by the exception message. It then returns an already-completed fallback task. The fallbacks are `Task.FromResult<object>(null)` for the deletes, `Task.FromResult(false)` for the status updates, and a null result for the history and action lookups.

Because these methods never await, the `catch` sees only exceptions thrown while the task is being obtained. The obvious case is `_notificationUtility` still being null before `OnStartPlugin` has run. A failure inside the returned task passes through untouched. Each method repeats that rule in its own comment, in slightly different words. That repetition is the weakness. The rule is one decision, copied six times along with six copies of the logging line and six hand-written fallbacks. Any future change to how these wrappers log, or to what they catch, has to be made in six places.

My plan is one private helper that takes the call as a delegate, the name to log, and the fallback value. It invokes the delegate inside a `try` and, on a throw, logs and returns `Task.FromResult(fallback)`. Otherwise it returns the delegate's task unchanged. The deletes return a plain `Task`, not `Task<T>`, so a second overload without a result is needed. It returns `Task.FromResult<object>(null)` as today. The two overloads differ in parameter count, two against three, so no call can match both. Each of the six members then shrinks to a single `return` through the helper.

I pass the log name as an explicit string instead of deriving it from the calling member. Some of the texts the methods log today do not match their member names. Both status overloads log "UpdateWacNotificationStatus" without the Async suffix, and `GetHistoryInfosAsync` logs "GetHistoryInfos". Deriving the name would quietly change log lines that someone may search for. With an explicit string, each message stays exactly as it is. The helper rebuilds the text by concatenating "Error occurred in the ", the name, " method:" and `e.Message`, which gives the same characters as before.

Making the helper `async` and awaiting the delegate would be tempting, but it would change behaviour. Asynchronous faults from the utility would then be swallowed and replaced by the fallback. Today they reach the caller, and the comments say so on purpose. `GetWacNotificationDetailsAsync` does await inside its `try`, and its comment points out that it differs from the others. It also returns an empty `NotificationBehavior` rather than null, so it does not fit this helper and I leave it alone.

The three `Task.Run` wrappers that follow also repeat a log-and-swallow pattern. `ProcessCancelBtnClickAsync`, `ProcessNotificationClickWithoutUIAsync` and `ClearAllToastNotificationsAsync` catch inside the background task, though, and so never fault. Folding them into the same helper would blur two different contracts. They are outside this task.

The delegate reads `_notificationUtility` when it is invoked, which happens inside the helper's `try`. That is the same moment and the same protection as today. If the field is null, the resulting exception is thrown within the guarded call and is caught. Arguments such as `QueueId`, `notificationName`, `additionalId`, `startDate` and `endDate` are captured by the lambdas and passed through unchanged, so default parameter values keep working.

Here is an example from before start-up. On a manager constructed but not started, `DeleteNotificationAsync("42")` today dereferences a null `_notificationUtility`. It logs "Error occurred in the DeleteNotificationAsync method:" plus the null-reference message and returns a completed task. With the helper, the lambda throws the same exception inside the helper's `try`, the same line is logged, and the same completed task comes back. `UpdateWacNotificationStatusAsync("7", status)` likewise returns a task whose result is false, before and after.

The second example is an asynchronous fault. Suppose the utility's `GetHistoryInfosAsync` returns a task that later faults, perhaps with an `InvalidOperationException`. Today that faulted task is returned as is, and the caller's await throws. With the helper, the delegate returns that same task object, no exception occurs inside the `try`, and the caller still sees the fault when awaiting. Nothing is logged by the wrapper in either case.

For type inference, the boolean call sites infer `T` from the lambda's `Task<bool>` and from `false`. For the two null-fallback sites I give the type argument explicitly, `List<HistoryInfo>` and `Tuple<bool, string, ENotificationName>`. A bare `null` then has a clear target and the intent reads plainly. The comment in `OnStartPlugin` still holds, because these wrappers still log and return their fallback. The synchronous-only rule moves into the helper's summary, so no statement about these wrappers becomes false.

A test should pin down three behaviours of the six members. First, on an unstarted `NotificationManager` each returns its fallback without throwing: a completed task, false, or null. Second, the logged text names the same method string as before. Third, with a utility whose task faults, the fault still propagates to the awaiting caller instead of turning into the fallback. That third check protects against anyone later making the helper `async`.

Callers see nothing different. Signatures, defaults, return types, fallback values and log texts all stay the same. The host's start-up sequence and `StartTests` call none of these six methods in a way that depends on more than their existing contract.

@@ -203,34 +203,13 @@
         /// <param name="QueueId"></param>
         public Task DeleteNotificationAsync(string QueueId)
         {
-            try
-            {
-                // The catch only sees exceptions thrown while obtaining the task, such as a null
-                // utility. A failure inside the returned task still reaches the caller when it
-                // awaits. The fallback is an already-completed task.
-                return _notificationUtility.DeleteNotificationAsync(QueueId);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the DeleteNotificationAsync method:" + e.Message);
-                return Task.FromResult<object>(null);
-            }
+            return GuardSynchronousCall(() => _notificationUtility.DeleteNotificationAsync(QueueId), "DeleteNotificationAsync");
         }
 
 
         public Task DeleteNotificationAsync(ENotificationName notificationName, string additionalId = "")
         {
-            try
-            {
-                // Same rule as the other overload: only synchronous throws are caught.
-                // Asynchronous failures surface to the awaiting caller.
-                return _notificationUtility.DeleteNotificationAsync(notificationName, additionalId);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the DeleteNotificationAsync method:" + e.Message);
-                return Task.FromResult<object>(null);
-            }
+            return GuardSynchronousCall(() => _notificationUtility.DeleteNotificationAsync(notificationName, additionalId), "DeleteNotificationAsync");
         }
 
         public Task<EServiceType> GetServiceTypeAsync()
@@ -277,31 +256,12 @@
 
         public Task<bool> UpdateWacNotificationStatusAsync(string queueId, ENotificationStatus eNotificationStatus)
         {
-            try
-            {
-                // Only synchronous throws fall back to false. A fault inside the returned task
-                // reaches the caller unchanged.
-                return _notificationUtility.UpdateNotificationStatusAsync(queueId, eNotificationStatus);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the UpdateWacNotificationStatus method:" + e.Message);
-                return Task.FromResult(false);
-            }
+            return GuardSynchronousCall(() => _notificationUtility.UpdateNotificationStatusAsync(queueId, eNotificationStatus), "UpdateWacNotificationStatus", false);
         }
 
         public Task<bool> UpdateWacNotificationStatusAsync(ENotificationName notificationName, ENotificationStatus eNotificationStatus, string additionalId = "")
         {
-            try
-            {
-                // As with the queue-id overload, false is returned only for synchronous throws.
-                return _notificationUtility.UpdateWacNotificationStatusAsync(notificationName, eNotificationStatus, additionalId);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the UpdateWacNotificationStatus method:" + e.Message);
-                return Task.FromResult(false);
-            }
+            return GuardSynchronousCall(() => _notificationUtility.UpdateWacNotificationStatusAsync(notificationName, eNotificationStatus, additionalId), "UpdateWacNotificationStatus", false);
         }
 
         public async Task<NotificationBehavior> GetWacNotificationDetailsAsync(ENotificationName notificationName)
@@ -325,31 +285,11 @@
 
         public Task<List<HistoryInfo>> GetHistoryInfosAsync(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                // Only synchronous throws yield null. Errors inside the query task propagate to
-                // the caller.
-                return _notificationUtility.GetHistoryInfosAsync(startDate, endDate);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the GetHistoryInfos method:" + e.Message);
-                return Task.FromResult<List<HistoryInfo>>(null);
-            }
+            return GuardSynchronousCall<List<HistoryInfo>>(() => _notificationUtility.GetHistoryInfosAsync(startDate, endDate), "GetHistoryInfos", null);
         }
         public Task<Tuple<bool, string, ENotificationName>> GetWacNotificationActionAsync(string queueId)
         {
-            try
-            {
-                // Only synchronous throws yield null. An asynchronous fault reaches the awaiting
-                // caller.
-                return _notificationUtility.GetWacNotificationActionAsync(queueId);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("Error occurred in the GetWacNotificationActionAsync method:" + e.Message);
-                return Task.FromResult<Tuple<bool, string, ENotificationName>>(null);
-            }
+            return GuardSynchronousCall<Tuple<bool, string, ENotificationName>>(() => _notificationUtility.GetWacNotificationActionAsync(queueId), "GetWacNotificationActionAsync", null);
         }
 
         public Task ProcessCancelBtnClickAsync(string queueId)
@@ -575,5 +515,41 @@
                 Logger.Error($"Error occurred in StartDbMigrationAsync with message : {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Invokes a utility call that returns a task. Only exceptions thrown while obtaining the
+        /// task, such as a null utility, are caught: they are logged and the fallback is returned
+        /// as an already-completed task. A fault inside the returned task is not caught and
+        /// reaches the awaiting caller.
+        /// </summary>
+        private Task<T> GuardSynchronousCall<T>(Func<Task<T>> call, string methodName, T fallback)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error occurred in the " + methodName + " method:" + e.Message);
+                return Task.FromResult(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the generic overload, for calls without a result. The fallback is an
+        /// already-completed task.
+        /// </summary>
+        private Task GuardSynchronousCall(Func<Task> call, string methodName)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error occurred in the " + methodName + " method:" + e.Message);
+                return Task.FromResult<object>(null);
+            }
+        }
     }
 }
